In the group header row, the sale, prediction, alert and location badges are all drawn on the same spot. When a group has more than one active, the last covers the others, so a sale or an alert can go unnoticed. Show every active badge side by side, in today's order. They all carry the same prediction text, so print it only once, on the badge that ends up on top today; the others stay as small colour marks. Hovering a badge should say what it stands for: Venta, Predicción, Alerta or Ubicación. A group with one active badge should keep its colour and text.

The header row puts its four badges into a plain Panel, and a Panel gives every child the same area. Each badge's visibility follows its own flag, so nothing here prevents two of them from being visible together. When that happens they lie on top of each other and the child added last wins. The order is verde, azul, rojo, gris, which means a location flag can cover an alert, and an alert can cover a sale. The colour is the only thing that tells these badges apart, so a covered badge is lost information.

The text makes this less simple than it first seems. CrearInsignia binds every badge's TextBlock to PrediccionTexto, whatever flag the badge stands for. If I only swap the Panel for a horizontal StackPanel, a group with three active flags prints the same prediction three times in a row. That is arguably worse than the overlap, because it reads like three separate predictions. So the layout and the text rule have to change together: all active colours in view, the text once.

The alternative is to show a single badge and choose its colour by priority. It would fit the single text, but it still hides the other flags, which is the very problem, and it forces me to decide whether an alert outranks a location. Nothing in this code settles that. Showing all active colours avoids the decision. For the badge that carries the text I take the last visible one, because that is the badge drawn on top today. The readable text therefore keeps the colour it already has, and the badges that were covered appear to its left as marks.

To express "last visible", each badge needs to know which flags come after its own. I put colour class, flag path and hover label into one ordered array, InsigniasCabecera, and build the badges by index. The TextBlock then gets a MultiBinding over the flags of the later entries, with a converter that returns true when none of them is set. The last entry, gris, has no later flags, so it needs no such binding and its text simply shows whenever the badge does. Keeping the order in one place matters, since position now decides the text as well as the placement.

Take a group with VentaVisible and AlertaVisible true, the other two flags false and PrediccionTexto equal to "12". Today the verde and rojo borders share one area, rojo is painted over verde, and "12" is drawn in both at the same place. With the new lines the verde text looks at the prediction, alert and location flags, finds the alert set and hides; the rojo text looks only at the location flag, finds it false and stays. The row shows a small green mark followed by a red badge reading "12". Now take a group where only PrediccionVisible is true: today it shows one blue badge with the text, and it still does, because both later flags are false.

A badge whose text is hidden has no content left to give it a size. Any padding probably comes from the styles for the badge class, which I do not want to rely on, so I set a minimum width and height of 12 on the border. These are local values and would win over a minimum set in a style, which still has to be checked. A colour without words is also hard to read for anyone who does not know the code, so each badge gets a tooltip naming its flag. The labels are in Spanish, following the flag names.

The badges sit in an Auto column and the reason text in the star column, so extra marks take width from the reason. With all four flags active there are three marks of at least 12 and three gaps of 4, so at least 48 units go to them. The reason wraps, so the cost is additional lines, not text cut off at the edge. The StackPanel leaves hidden children out of its spacing, so a group with one badge gains no stray gap.

The flags may change while the row is on screen. Since both the badge visibility and the text visibility are bindings, the text moves to another badge by itself when a later flag turns on or off, provided the header object raises change notifications, as the existing bindings already need. The prediction row has its own CrearInsignia taking a colour and a property name, and it passes its own flags, so it is not affected by this one taking an index instead.

A test should build the row, assign a header as data context and check three cases. With one flag set, exactly one badge is visible and its text is shown. With sale and alert set, both badges are visible, they do not share bounds, and only the rojo text is visible. With all four set, only gris carries the text. Clearing the location flag afterwards should move the text to rojo, which pins down the live behaviour as well as the order.

@@ -4,9 +4,12 @@
  * the row's data context.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace PrivoRix.Views;
@@ -15,6 +18,20 @@
 {
     private partial class XamlClosure_195
     {
+        // The badges from left to right: colour class, flag that shows the badge, hover label.
+        // The order also decides which visible badge carries the text: the last one.
+        private static readonly (string Color, string VisiblePath, string Etiqueta)[] InsigniasCabecera =
+        {
+            ("verde", nameof(CabeceraGrupo.VentaVisible), "Venta"),
+            ("azul", nameof(CabeceraGrupo.PrediccionVisible), "Predicción"),
+            ("rojo", nameof(CabeceraGrupo.AlertaVisible), "Alerta"),
+            ("gris", nameof(CabeceraGrupo.UbicacionVisible), "Ubicación")
+        };
+
+        // True when none of the bound flags is set.
+        private static readonly FuncMultiValueConverter<bool, bool> NingunaActiva =
+            new(valores => !valores.Contains(true));
+
         public static object Build_17(IServiceProvider _)
         {
             var root = new Border
@@ -44,14 +61,18 @@
             titulo.Bind(TextBlock.TextProperty, new Binding(nameof(CabeceraGrupo.Titulo)));
             grid.Children.Add(titulo);
 
-            // A Panel places every child over the same area, so the visible badges overlap instead
-            // of lining up.
-            var insignias = new Panel { Margin = new Thickness(8, 0, 8, 0) };
+            // The visible badges line up side by side, so no active flag hides another.
+            var insignias = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
             Grid.SetColumn(insignias, 1);
-            insignias.Children.Add(CrearInsignia("verde", nameof(CabeceraGrupo.VentaVisible)));
-            insignias.Children.Add(CrearInsignia("azul", nameof(CabeceraGrupo.PrediccionVisible)));
-            insignias.Children.Add(CrearInsignia("rojo", nameof(CabeceraGrupo.AlertaVisible)));
-            insignias.Children.Add(CrearInsignia("gris", nameof(CabeceraGrupo.UbicacionVisible)));
+            for (var i = 0; i < InsigniasCabecera.Length; i++)
+            {
+                insignias.Children.Add(CrearInsignia(i));
+            }
             grid.Children.Add(insignias);
 
             var razon = new TextBlock
@@ -68,17 +89,31 @@
 
         /// <summary>
         /// Each badge gets the "badge" class plus its colour class for styling. Its visibility
-        /// follows the given path, while its text always follows PrediccionTexto.
+        /// follows its own flag. The text is PrediccionTexto for every badge, so only the last
+        /// visible one shows it and the others remain as colour marks.
         /// </summary>
-        private static Border CrearInsignia(string color, string visiblePath)
+        private static Border CrearInsignia(int indice)
         {
-            var insignia = new Border();
+            var (color, visiblePath, etiqueta) = InsigniasCabecera[indice];
+
+            // The minimum size keeps a badge without text visible.
+            var insignia = new Border { MinWidth = 12, MinHeight = 12 };
             insignia.Classes.Add("badge");
             insignia.Classes.Add(color);
             insignia.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            ToolTip.SetTip(insignia, etiqueta);
 
             var texto = new TextBlock();
             texto.Bind(TextBlock.TextProperty, new Binding(nameof(CabeceraGrupo.PrediccionTexto)));
+            if (indice < InsigniasCabecera.Length - 1)
+            {
+                var sinPosteriores = new MultiBinding { Converter = NingunaActiva };
+                foreach (var posterior in InsigniasCabecera.Skip(indice + 1))
+                {
+                    sinPosteriores.Bindings.Add(new Binding(posterior.VisiblePath));
+                }
+                texto.Bind(Visual.IsVisibleProperty, sinPosteriores);
+            }
             insignia.Child = texto;
 
             return insignia;
